A feature record only holds its kind as a string, and the only way to ask about it is one yes/no check per kind. Code that already has a `Feature.Type` value has to lowercase the name and compare strings itself. Nor can anyone ask which kind a record is, or tell that its type string matches no known kind. Let callers check a feature against any `Feature.Type` value and obtain its kind as that enum, with an unrecognised string clearly distinct from every real kind. Existing checks must keep giving the same answers.

The kind of a feature is stored in `type`, and each single-kind check turns one fixed enum member into lowercase text and compares it with that string. `IsRaid`, `IsHunt` and the others repeat the same expression with only the member changed. That works when the caller knows the kind at the time of writing, but it gives nothing to a caller holding a `Type` in a variable. The stage select feature module is in that position: it holds a `Feature.Type` and repeats the lowercase comparison against `feature.type` on its own, so the storage rule has already leaked out of the model.

The second gap is the opposite question. Given a record, I can call the checks in turn until one says yes, but there is no direct way to get the enum member, and a string that matches nothing only shows up as every check returning false. A caller that wants to switch on the kind has to build that mapping itself and remember to extend it whenever a member is added.

I want one place that states how a member relates to the stored string. `IsType` takes a `Type` and does exactly the comparison the checks do today: the member name, lowercased, against `type`. The seven single-kind checks then call it with their own member. I could add the method and leave the checks alone, but then the rule would live in eight expressions in one class. Their names and signatures stay, so callers that use `IsGvg` or `IsHunt` compile as before and get the same answers.

For the reverse direction, `GetFeatureType` walks the enum members and returns the first one for which `IsType` holds. I considered parsing the string with the standard enum parser, ignoring case, but that is looser than the existing rule: it would accept "Raid" and even numeric text such as "1", while `IsRaid` rejects both. Two methods on the same record disagreeing about its kind would be worse than not having the second one. Going through `IsType` makes that disagreement impossible.

The result is nullable on purpose. `Evolution` is the first enum member, so it is also the default value of `Type`; handing back a plain default for an unmatched string would silently report an evolution feature. Null keeps the unknown case apart and makes the caller decide what to do with it. I also prefer a method to a property here, because the record is serializable and probably gets filled by some mapper, and a method is the least likely thing to be mistaken for data.

Take a record whose `type` is "raid". Today `IsRaid` compares it with "raid" and returns true, and that is all a caller can learn. With the change `IsRaid` still returns true, `IsType(Type.Raid)` returns true, `IsType(Type.Hunt)` returns false, and `GetFeatureType` returns `Type.Raid`. Now take "Raid" with a capital. `IsRaid` returns false today and still does, since the comparison is case sensitive on the stored side, and `GetFeatureType` returns null. A null `type` equals no member name, so it also yields null without throwing.

The note about lowercase storage sits inside `IsEvolution` now, though it applies to every kind, so it belongs with `IsType`. The enum deserves a remark too: its member names are effectively part of the stored format, and renaming one would stop existing records from matching. The opening description says each check compares the string directly, which needs rewording. The enumeration allocates a little on each call, which seems acceptable for a lookup, and code that only needs one kind can use `IsType` without it.

A test should loop over every `Type` member, set `type` to its lowercase name, and expect `GetFeatureType` to return that member and `IsType` to be true for it alone. It should also pin each named check to its own member, since a copied line with the wrong member is the easiest mistake here. Finally it should confirm that "Raid", an unknown word, an empty string and null all give null rather than `Evolution`.

@@ -1,6 +1,7 @@
 /*
- * Describes one feature record whose lowercase type string selects its kind. Each Is* check
- * compares type with a Type member name lowercased. IsRivalAppear, IsGuildFeature and
+ * Describes one feature record whose lowercase type string selects its kind. IsType compares type
+ * with a Type member name lowercased, the single-kind checks such as IsRaid go through it, and
+ * GetFeatureType gives the matching member or null. IsRivalAppear, IsGuildFeature and
  * IsShowMyPageBannerInfo combine those checks. It also gives ranking eligibility and up to three
  * item ids.
  */
@@ -20,6 +21,10 @@
         public int item_id2;
         public int item_id3;
 
+        /// <summary>
+        /// Known feature kinds. The lowercased member names are the values stored in type,
+        /// so renaming a member stops existing records from matching it.
+        /// </summary>
         public enum Type
         {
             Evolution,
@@ -39,6 +44,19 @@
                 // and are not removed.
                 return new List<int> { item_id1, item_id2, item_id3 };
             }
+        }
+
+        /// <summary>
+        /// Returns the kind of this feature, or null when type matches no Type member.
+        /// </summary>
+        public Type? GetFeatureType()
+        {
+            foreach (Type featureType in Enum.GetValues(typeof(Type)))
+            {
+                if (IsType(featureType)) { return featureType; }
+            }
+            // Not default(Type): that is Evolution, a real kind.
+            return null;
         }
 
         public bool IsEnableRanking()
@@ -67,41 +85,49 @@
             return IsRaid() || IsGvg() || IsGc();
         }
 
-        public bool IsEvolution()
+        /// <summary>
+        /// Whether this feature is of the given kind.
+        /// </summary>
+        public bool IsType(Type featureType)
         {
             // Type.Evolution.ToString().ToLower() is "evolution", so type must be stored in
             // lowercase; "Evolution" would not match.
-            return type == Type.Evolution.ToString().ToLower();
+            return type == featureType.ToString().ToLower();
+        }
+
+        public bool IsEvolution()
+        {
+            return IsType(Type.Evolution);
         }
 
         public bool IsRaid()
         {
-            return type == Type.Raid.ToString().ToLower();
+            return IsType(Type.Raid);
         }
 
         public bool IsCollection()
         {
-            return type == Type.Collection.ToString().ToLower();
+            return IsType(Type.Collection);
         }
 
         public bool IsHunt()
         {
-            return type == Type.Hunt.ToString().ToLower();
+            return IsType(Type.Hunt);
         }
 
         public bool IsChallenge()
         {
-            return type == Type.Challenge.ToString().ToLower();
+            return IsType(Type.Challenge);
         }
 
         public bool IsGvg()
         {
-            return type == Type.Gvg.ToString().ToLower();
+            return IsType(Type.Gvg);
         }
         
         public bool IsGc()
         {
-            return type == Type.Gc.ToString().ToLower();
+            return IsType(Type.Gc);
         }
 
         /// <summary>
